A system index is purely positional. When a definition or a whole set is inserted or removed, every index behind that place silently names a different system, or none, and the index offers no help in correcting it. We want an index to be able to say what it should become after any of those four changes: follow its system to the new position, or turn into "no system" if its system is gone. Unassigned systems should be covered like assigned ones. "No system" should also be available ready-made. Indices used as they are today must keep behaving the same.

SystemIndex is a pair of positions: one into the list of system sets, one into the definitions of that set. It carries no identity for the system it names, so it is only right as long as nothing in front of it moves. The struct lets a caller read both parts, set both parts and ask which of three states the pair is in. It has no notion of the list changing underneath it, which is the moment when a positional index needs care.

Take an index (2, 5) into a set with six definitions, and remove definition 3 of set 2. With the present code the pair is still (2, 5), but the set now holds five definitions, so the position is past the end. An index (2, 4) is worse: it stays in range and now names the definition that used to be at 5. Nothing fails, the field simply belongs to the wrong system. SystemSetList has a RemoveSystemAt that takes a SystemIndex, so this kind of removal does happen in the program. Whether some caller already renumbers the grid afterwards still has to be checked, but the rule itself belongs with the pair.

I want the struct to answer one question: given this change to the list, which index names the same system now? There are four such changes, since a definition or a set can be removed or inserted. I give each its own method that returns a SystemIndex. For a removed definition, (2, 5) with (2, 3) taken out gives (2, 4), (2, 3) itself gives the empty index, and (2, 1) or (1, 5) come back as they are. For an inserted set at 1, (1, 0) gives (2, 0) and (0, 0) stays.

The property setters would allow methods that change the pair in place, but I decide against that. This is a mutable struct, and calling a mutating method on a copy handed out by a property loses the result without any warning. A returned value makes the caller store it, and that is hard to get wrong. The other option is to put the arithmetic next to the list that removes things, but then the sign conventions of the pair would be interpreted in a second place.

Those sign conventions are the main edge case. A negative set with a definition of 0 or more is an unassigned system, and IsUnassignedSystem accepts any negative set, not just -1. So when I ask whether two indices lie in the same set, all negative sets have to count as one group; comparing the set numbers alone would treat (-1, 4) and (-2, 4) as strangers. With the grouping, removing unassigned definition 2 turns (-1, 4) into (-1, 3) and leaves (0, 4) alone.

The empty index must never move. For definitions this follows from the comparison: its definition part is -1, which is below any valid removed or inserted position. For sets the same holds for its set part, and it also keeps unassigned systems untouched when a set comes or goes. A negative position given as the thing removed or inserted names nothing in the list, so I return the index unchanged rather than shift everything. A pair with a valid set and a negative definition ignores definition changes but still follows its set.

A removed system has to become something, and (-1, -1) is what GridField already uses for no system and what IsEmpty recognises. I make that a static read-only value on the struct, so the new methods do not spell out the pair again. Existing callers that build it themselves remain correct and can move over when convenient. The instance fields stay as they are, and the three state properties keep their conditions. The opening comment should also say that the pair is positional, because that is what a reader needs to know before storing one.

Tests should pin down each method just before, at and just after the changed position, and in another set. They should also cover the unassigned group with two different negative sets, the empty index passing through all four unchanged, and a negative position doing nothing. A good closing check is that inserting at a place and then removing at the same place gives back the starting index, for instance (2, 3) to (2, 4) and back to (2, 3). Applying the methods across the grid fields when a list changes is a matter for the callers, and I leave it to them.

@@ -2,6 +2,8 @@
  * Pairs a system-set index with a system-definition index so a grid field can point at one
  * definition; SystemSetList turns such a pair into the SystemDefinition it names, or null when
  * either part is out of range.
+ * Both parts are positions, so an index held across an insertion or removal has to be replaced by
+ * the result of the matching After... method to keep naming the same definition.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
       #region Fields
       private int setIndex;
       private int sysIndex;
+      /// <summary>
+      /// The index that names no system, (-1, -1).
+      /// </summary>
+      public static readonly SystemIndex Empty = new SystemIndex(-1, -1);
       #endregion // Fields
       #region Constructors
       /// <summary>
@@ -54,6 +60,46 @@
       #region ToString
       public override string ToString() { return string.Format("SystemIndex ({0}, {1})", setIndex, sysIndex); }
       #endregion // ToString
+      #region Renumbering
+      /// <summary>
+      /// The index to use once the given definition is taken out of its set: Empty for that
+      /// definition itself, one less for later ones in the same set. A negative definition index
+      /// changes nothing.
+      /// </summary>
+      public SystemIndex AfterSystemRemoved(SystemIndex removed)
+      {
+         if (removed.sysIndex < 0 || !IsInSameSet(removed) || sysIndex < removed.sysIndex)
+            return this;
+         return sysIndex == removed.sysIndex ? Empty : new SystemIndex(setIndex, sysIndex - 1);
+      }
+      /// <summary>
+      /// The index to use once a new definition sits at the given place.
+      /// </summary>
+      public SystemIndex AfterSystemInserted(SystemIndex inserted)
+      {
+         if (inserted.sysIndex < 0 || !IsInSameSet(inserted) || sysIndex < inserted.sysIndex)
+            return this;
+         return new SystemIndex(setIndex, sysIndex + 1);
+      }
+      /// <summary>
+      /// The index to use once a whole set is removed: Empty for everything in that set.
+      /// </summary>
+      public SystemIndex AfterSystemSetRemoved(int removedSetIndex)
+      {
+         if (removedSetIndex < 0 || setIndex < removedSetIndex)
+            return this;
+         return setIndex == removedSetIndex ? Empty : new SystemIndex(setIndex - 1, sysIndex);
+      }
+      /// <summary>
+      /// The index to use once a new set sits at the given place.
+      /// </summary>
+      public SystemIndex AfterSystemSetInserted(int insertedSetIndex)
+      {
+         if (insertedSetIndex < 0 || setIndex < insertedSetIndex)
+            return this;
+         return new SystemIndex(setIndex + 1, sysIndex);
+      }
+      #endregion // Renumbering
       #region AccessPropertyFields
       public int SystemSetIndex { get { return setIndex; } set { setIndex = value; } }
       public int SystemDefinitionIndex { get { return sysIndex; } set { sysIndex = value; } }
@@ -67,6 +113,10 @@
       public bool IsEmpty { get { return setIndex < 0 && sysIndex < 0; } }
       public bool IsUnassignedSystem { get { return setIndex < 0 && sysIndex >= 0; } }
       public bool IsAssignedSystem { get { return setIndex >= 0 && sysIndex >= 0; } }
+      /// <summary>
+      /// All negative set indices count as one set, the unassigned systems.
+      /// </summary>
+      public bool IsInSameSet(SystemIndex other) { return setIndex == other.setIndex || (setIndex < 0 && other.setIndex < 0); }
       #endregion // AccessComputedFields
    } // struct SystemIndex
 }
